When the menu tables are inconsistent, RkMenuLoader builds the menu without a word. A dish can point to a modifier that was never loaded, or to a deleted one. A dish, dish group or modifier can name a parent group that is absent, and a dish can name an unknown category. Whoever imports the menu finds out only later, if at all. After LoadMenu, the caller should be able to ask the loader which references were broken, of what sort, on which row and with which id. An id of 0 means no reference. The menu itself must stay exactly as it is today.

The loader copies references from the tables straight into the exported objects. A modifier gets its GroupId from Parent, a dish group gets its ParentId from Parent, and a dish gets its CategoryId from Categ and its GroupId from Parent. None of these assignments asks whether the row on the other end was loaded. If it was not, the exported menu carries an id that leads nowhere, and nothing says so.

Link is the one reference that is actually looked up. AddModifier calls TryGetValue on the modifiers and attaches a rule only on a match. The failure branch does not exist, so a dish with a mistyped or stale Link looks exactly like a dish that was never meant to have a modifier. That silence is the worst of the set, because the dish can then be sold without a choice somebody intended.

There is a quieter variant. RkMenu.Load receives loadDeleted, and EditMapping calls LoadMenu with true as its second argument, so deleted modifiers are probably in the dictionary in that use. A Link to one of them succeeds, and the dish gets a rule that points to a modifier nobody should be offered. The lookup result is already in modifierItem, but its Deleted value is ignored.

I want the loader to keep a record of these cases and leave the menu untouched. Throwing on the first bad row would make whole menus unloadable over one dish. Dropping the offending rows or clearing their ids would alter what existing callers receive. A person has to decide how to repair the tables, so the right product of this work is a list of findings alongside the same ExternalMenu.

Each finding needs a kind, the key and name of the row holding the reference, and the id it holds. I prefer an enum and a small class to ready-made sentences, since a form can then group or translate them and a test can compare values without matching text. The ids are strings, in line with how the keys already go through ToString when articles are built. The kind tells which table the row is from: only the modifier group kind concerns a modifier row, and the others concern dishes or dish groups.

The findings belong on the loader as a read-only list, because changing the return type of LoadMenu would break the existing call. That call creates the loader inside the expression and keeps only the menu, so it goes on compiling and behaving as before. A caller that wants the findings has to hold the loader in a variable and read Problems after loading.

The loader already replaces prefixHelper on every call, and the findings follow the same pattern: a fresh list is assigned right beside it, before RkMenu.Load runs. If loading throws, the property is empty and does not show leftovers of an earlier menu. A list obtained after one load is also not rewritten by the next, since the next call fills a different one.

Parents cannot be checked against the groups converted so far. Nothing in the loops promises that a group comes before its children, so a dish read before its group would be reported wrongly. I therefore collect the ids of categories, modifier groups and dish groups once, before any row is converted. Only rows with IsGroup enter the two group sets, so a parent that turns out to be a plain dish or a plain modifier counts as broken too, which is right for something exported as a GroupId.

A value of 0 needs care. Top-level dish groups probably carry Parent 0, and dishes without a modifier or category probably carry 0 in Link or Categ. Reporting those would bury the real findings, so 0 is treated as no reference everywhere. The comparison is on the text "0", because every id passes through the check as a string. That 0 plays this part in all of these columns is worth checking against real tables.

Take a dish with key 305, Link 12 and no modifier 12 loaded. Today TryGetValue returns false, the dish gets no rule, and the caller learns nothing. With the new behaviour the dish still gets no rule, and Problems holds one entry of kind ModifierMissing with Id "305", the dish's name and ReferenceId "12". If modifier 12 is loaded but Deleted is true, the dish gets the same rule as today with ModifierId 12, and the entry has kind ModifierDeleted.

Now take the same dish with Parent 40 when no group 40 is loaded. Today it is exported with GroupId 40 and nobody is told. Afterwards it is still exported with GroupId 40, and there is an entry of kind DishGroupMissing with ReferenceId "40". With Parent 0 there is no entry. One dish can yield several entries, for instance an unknown category, a missing group and a missing modifier, which is useful because each is a separate repair.

AddModifier is static today and has to become an instance method to reach the list. It also takes the dish's key as an extra argument, so that the entry uses the key as read from the table and does not depend on reading it back from the product. It is private, and its single call in the dish branch moves along with it. The other references share one small helper, while Link stays in AddModifier because that lookup already happens there and has the extra deleted case.

The cost is small: one more pass over categories, modifiers and menu rows, and one dictionary lookup per nonzero reference. I use a Dictionary with bool values as a set, since System.Collections.Generic is already imported and this avoids depending on a further assembly. Problems keeps the order of the loops, so modifier findings come first and menu findings follow, and within a dish the category precedes the group and the Link.

Tests should pin the menu first: the same tables must give the same groups, items and rules as before, broken or not. Then one case per kind, each checking Kind, Id, Name and ReferenceId. A child listed before its parent must produce nothing, and neither must a 0 in Parent, Categ or Link. A parent that is itself a plain dish must be reported. Finally, loading a broken menu and then a clean one with the same loader must leave Problems empty.

@@ -13,6 +13,42 @@
 
 namespace Brarovo.StoreHouseInterface.Menu
 {
+	/// <summary>
+	/// Ways in which a reference between rows of the menu tables can be broken.
+	/// </summary>
+	public enum RkMenuProblemKind
+	{
+		/// <summary>Parent of a modifier is not a loaded modifier group.</summary>
+		ModifierGroupMissing,
+		/// <summary>Parent of a dish or dish group is not a loaded dish group.</summary>
+		DishGroupMissing,
+		/// <summary>Categ of a dish is not a loaded category.</summary>
+		CategoryMissing,
+		/// <summary>Link of a dish matches no loaded modifier.</summary>
+		ModifierMissing,
+		/// <summary>Link of a dish leads to a modifier marked as deleted.</summary>
+		ModifierDeleted
+	}
+
+	/// <summary>
+	/// One broken reference: the key and name of the row that holds it, and the id it holds.
+	/// </summary>
+	public class RkMenuProblem
+	{
+		public RkMenuProblem(RkMenuProblemKind kind, string id, string name, string referenceId)
+		{
+			Kind = kind;
+			Id = id;
+			Name = name;
+			ReferenceId = referenceId;
+		}
+
+		public RkMenuProblemKind Kind { get; private set; }
+		public string Id { get; private set; }
+		public string Name { get; private set; }
+		public string ReferenceId { get; private set; }
+	}
+
 	public class RkMenuLoader
 	{
 		public static readonly Encoding Encoding = Encoding.GetEncoding( 1251 );
@@ -32,7 +68,21 @@
 		public const int PRODUCT_TYPE_PLASTEK_ACTIVATION = 100;
 		public const int PRODUCT_TYPE_PLASTEK_REPLENISH = 101;
 		
+		// An id of 0 means that the row refers to nothing; it is never reported as broken.
+		private const string NO_REFERENCE = "0";
+
 		private RkPrefixHelper prefixHelper;
+
+		private List<RkMenuProblem> problems = new List<RkMenuProblem>();
+
+		/// <summary>
+		/// Broken references found by the latest LoadMenu call, in the order the rows were read;
+		/// empty when there are none. They do not affect the menu that LoadMenu returns.
+		/// </summary>
+		public IList<RkMenuProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
 
 		public const int cookingPlaceTypeId = 0;
 
@@ -41,8 +91,22 @@
 			// The helper is replaced on every call, so the articles produced follow the
 			// conceptionCode passed to this call.
 			prefixHelper = new RkPrefixHelper(conceptionCode);
+			problems = new List<RkMenuProblem>();
 			var result = new ExternalMenu();
 			var rkMenu = RkMenu.Load( braviNiaImportPath, new List<RKDbType> { RKDbType.Streams, RKDbType.Menu, RKDbType.Modyfy }, loadDeleted );
+
+			// Collected before any row is converted, because a row may come before its parent.
+			var categoryIds = new Dictionary<string, bool>();
+			foreach (var category in rkMenu.Categories)
+				categoryIds[category.Key.ToString()] = true;
+			var modifierGroupIds = new Dictionary<string, bool>();
+			foreach (var item in rkMenu.Modifiers)
+				if (item.Value.IsGroup)
+					modifierGroupIds[item.Key.ToString()] = true;
+			var dishGroupIds = new Dictionary<string, bool>();
+			foreach (var item in rkMenu.MenuItems)
+				if (item.Value.IsGroup)
+					dishGroupIds[item.Key.ToString()] = true;
 
 			foreach( var category in rkMenu.Categories )
 				result.ProductCategories.Add(new ExternalProductCategory
@@ -82,6 +146,8 @@
 					mod.ValueAddedTax = 0;
 					mod.CookingPlaceTypeId = cookingPlaceTypeId;
 					mod.GroupId = item.Value.Parent;
+					CheckReference(modifierGroupIds, item.Value.Parent.ToString(),
+						RkMenuProblemKind.ModifierGroupMissing, item.Key.ToString(), item.Value.Name);
 					mod.IncludedInMenu = false;
 					mod.Deleted = item.Value.Deleted;
 					result.MenuItems.Add(mod);
@@ -102,6 +168,8 @@
 					eg.Type = PRODUCT_TYPE_DISH;
 					eg.FastCode = item.Value.Code;
 					eg.ParentId = item.Value.Parent;
+					CheckReference(dishGroupIds, item.Value.Parent.ToString(),
+						RkMenuProblemKind.DishGroupMissing, item.Key.ToString(), item.Value.Name);
 					eg.Deleted = false;
 					result.MenuGroups.Add(eg);
 				}
@@ -116,12 +184,16 @@
 					md.ValueAddedTax = 0;
 					md.CookingPlaceTypeId = cookingPlaceTypeId;
 					md.CategoryId = item.Value.Categ;
+					CheckReference(categoryIds, item.Value.Categ.ToString(),
+						RkMenuProblemKind.CategoryMissing, item.Key.ToString(), item.Value.Name);
 					md.IncludedInMenu = item.Value.IncludedInMenu;
 					md.FastCode = item.Value.Code;
 					md.Deleted = false;
 					md.GroupId = item.Value.Parent;
-
-					AddModifier(rkMenu, item.Value, md);
+					CheckReference(dishGroupIds, item.Value.Parent.ToString(),
+						RkMenuProblemKind.DishGroupMissing, item.Key.ToString(), item.Value.Name);
+
+					AddModifier(rkMenu, item.Key.ToString(), item.Value, md);
 
 					result.MenuItems.Add(md);
 				}
@@ -130,7 +202,17 @@
 			return result;
 		}
 
-		private static void AddModifier(RkMenu rkMenu, MenuItem menuItem, ExternalMenuItem product)
+		/// <summary>
+		/// Records a problem for the row when referenceId is not 0 and is not among knownIds.
+		/// </summary>
+		private void CheckReference(Dictionary<string, bool> knownIds, string referenceId,
+			RkMenuProblemKind kind, string id, string name)
+		{
+			if (referenceId != NO_REFERENCE && !knownIds.ContainsKey(referenceId))
+				problems.Add(new RkMenuProblem(kind, id, name, referenceId));
+		}
+
+		private void AddModifier(RkMenu rkMenu, string id, MenuItem menuItem, ExternalMenuItem product)
 		{
 			//в BraviNia 2 поля: Required и MinAmount, во Front - регуляторы больше или равно... необходимо сделать эквивалент
 			const int MIN_AMOUNT = 1;
@@ -141,6 +223,10 @@
 			// TreeType gives MaxAmount 0, MinAmount 1, Required false.
 			if (rkMenu.Modifiers.TryGetValue(menuItem.Link, out modifierItem))
 			{
+				// The rule is still attached to a deleted modifier, but the link is reported.
+				if (modifierItem.Deleted)
+					problems.Add(new RkMenuProblem(RkMenuProblemKind.ModifierDeleted, id, menuItem.Name, menuItem.Link.ToString()));
+
 				// Clearing first leaves exactly one modifier rule on the product.
 				product.Modifiers.Clear();
 				product.Modifiers.Add(new ExternalModifier
@@ -151,6 +237,10 @@
 					Required = menuItem.IsRequiredModirier,
 				});
 			}
+			else if (menuItem.Link.ToString() != NO_REFERENCE)
+			{
+				problems.Add(new RkMenuProblem(RkMenuProblemKind.ModifierMissing, id, menuItem.Name, menuItem.Link.ToString()));
+			}
 		}
 
 	}
